The Wired helper fills only GameObject and TMP_Text fields, so any test that needs more of the editor's wiring builds it by hand. The dog and horn test creates its own AudioSources and clip list, and the HUD test makes a new set of heart objects on every pass through its loop. That duplicates setup, spreads it across tests, and breaks the helper's promise of "as the editor would". Wired should also wire audio sources and, when a test asks for a count, fill object arrays and clip lists. The HUD and horn tests should then rely on it and check the sizes they receive.

Today Wired<T> creates the component on a GameObject named after the type. It then walks T's own public instance fields and gives every GameObject field, and every TMP_Text field, a new object named after the field. Its comment says that arrays such as lifeHearts stay null and that tests needing them set them. Any field of another type is left alone, so AudioSource fields stay null as well.

Two tests show what that costs. DogBarksAndHornPicksAnyClipOnlyForThePlayer builds both dogSound components with plain AddComponent, then sets dog.dog and car.buzina to sources it adds itself, and sets car.buzinas to a hand-made list of two clips. HudShowsFiguresAndSwitchesOffHearts assigns ui.lifeHearts a fresh array of h1, h2 and h3 on each of its four passes. It has to do this because UpdateLives switches hearts off, and the next pass needs all three on again. Both tests copy by hand what the editor's wiring would supply, and each invents its own names and shape for it.

What I want is for Wired to cover these cases. AudioSource fields should always get a source, on a new GameObject named after the field, the same way GameObject and TMP_Text fields are handled. Collections are different, because the helper cannot guess how many hearts or horn clips a scene has. So Wired<T> gains an optional count, items, that defaults to 0. At 0 nothing changes for collections: GameObject arrays and clip lists stay null, as the comment promises now. Above 0, a GameObject[] field gets that many new objects named after the field and numbered from 1, and a List<AudioClip> field gets that many new clips.

One alternative is to keep Wired as it is and add a second helper for hearts and another for horn clips. That repeats the reflection walk, and it ties each helper to one script. Another alternative is to always fill collections with some fixed length. That would quietly change every existing Wired<UIManager>() and Wired<PauseManager>() call and break the rule in the comment. An optional count keeps every existing call exactly as it is: Wired<UIManager>() still leaves lifeHearts null. Only the two tests that pass a count see new behaviour.

Filling AudioSource fields by default does touch existing calls, so I checked what it can change. If UIManager or PauseManager have public AudioSource fields, those fields are null today and become working stub sources. A script that tests for null before playing would now play, and nothing in these tests asserts on that. A script that did not test for null would already have thrown during the pause, game-over and menu tests. So the only visible effect is that calls which were skipped now succeed against the stub.

I keep the type checks exact, with typeof(GameObject[]) and typeof(List<AudioClip>). This matches the existing style, which compares FieldType directly with typeof(GameObject) and typeof(TMP_Text). The test already assigns a new List<AudioClip> to buzinas and a GameObject array built with new[] to lifeHearts, so those are probably the declared types. I can build the entries with Enumerable.Range and Select, because the file already imports System.Linq and uses Select and OrderBy elsewhere. The lambda captures the foreach variable f, which is safe because each iteration has its own variable in current C#.

The naming matters for the same reason the existing comment gives: every field gets a separate object, so one field's active flag never stands in for another's. With Wired<UIManager>(3), lifeHearts becomes three distinct objects named lifeHearts1, lifeHearts2 and lifeHearts3, and all of them start active. The old hand-made array was h1, h2 and h3, also fresh and active. The HUD test only reads activeSelf, so the names make no difference to its checks.

In the HUD test, I build a fresh UIManager with Wired<UIManager>(3) on each of the four passes instead of reassigning lifeHearts on a shared one. The pizza, coin and score checks above the loop keep the first ui and are unchanged. Take the pass where lives is 1. Today it yields three new hearts, UpdateLives(1) switches off the second and third, and the string is "x--". With the change, a new UIManager with three wired hearts gives the same "x--". At lives 0 both give "---", and at lives 3 both give "xxx". I also add a check that lifeHearts has length 3, so a change to the count or the wiring fails loudly instead of producing a shorter string.

For the horn test, the dog becomes Wired<dogSound>() with isDog set, and the car becomes Wired<dogSound>(2). The car therefore gets two clips in buzinas, and both components get sources in their dog and buzina fields. One real difference is that each source now sits on its own GameObject, named after the field, not on the component's own object. The test sets these fields explicitly today, which suggests the script plays through them rather than through GetComponent. That still has to hold, and it probably does. Each component's GameObject is now named "dogSound" rather than "dog" or "car". Nothing asserts on those names, and the cat and player colliders keep their own objects.

The rest of the horn test stays the same. The cat trigger must leave car.buzina silent, the player trigger must make dog.dog play, and fifty player hits must play every clip in car.buzinas. The comment about two clips and a chance of 2 × 0.5^50 that one is never picked is still true, because the count of 2 gives exactly two clips. I add an assertion that car.buzinas.Count is 2 right after wiring. That keeps the probability argument in the loop tied to what Wired actually produced.

There are edge cases to consider. A count of 0 or below leaves collections null, so a negative count behaves like the default rather than throwing inside Enumerable.Range. Fields of other types, such as bools, strings or single AudioClip fields, are still ignored. That is why BackToMenuFadesToLevelZeroAndPlaysTheMenuMusic keeps building its GameManager by hand: it needs a specific menu clip. Wiring that component's other fields could also change what its Awake does during Load.

The comments need the same care. The file header says Wired fills GameObject and TMP_Text fields, and it must now also mention AudioSource fields and the optional count for arrays and clip lists. Above the helper, the summary line and the DeclaredOnly remark that "arrays such as lifeHearts stay null, so tests that need them set them" both need rewording. That remark is now true only when no count is given. The comment above the HUD loop, about the index being the life count, stays true as it stands.

What the tests pin down after this is the same behaviour as before, checked slightly more tightly. The HUD loop now also requires exactly three hearts, and the horn test requires exactly two clips. Every existing assertion is kept, and none is loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's scripts through the stub engine and asserts on what they leave behind:
  * positions, rotations, active flags, label texts, playing clips, Time.timeScale, shader globals
- * and the scene asked of SceneManager. Wired builds a component with its own GameObject and
- * TMP_Text fields filled in; UIWithFade adds an inactive overlay carrying the fade scripts, and
+ * and the scene asked of SceneManager. Wired builds a component with its own GameObject,
+ * TMP_Text and AudioSource fields filled in, and when given a count also fills GameObject arrays
+ * and AudioClip lists with that many new entries; UIWithFade adds an inactive overlay carrying
+ * the fade scripts, and
  * PlayerAndCamera builds a tagged player and a following camera and runs Engine.Load. Some tests
  * run Load and Frame; others call methods or send messages directly. Random scripts are called
  * many times so every outcome shows up.
@@ -28,12 +30,15 @@
         Time.timeScale = 1;
     }
 
-    // Sets each GameObject and TMP_Text field to a new object, as the editor would.
-    static T Wired<T>() where T : Component, new()
+    // Sets each GameObject and TMP_Text field to a new object, and each AudioSource field to a
+    // source on a new object, as the editor would. With items above 0, GameObject arrays and
+    // AudioClip lists are filled with that many new entries as well.
+    static T Wired<T>(int items = 0) where T : Component, new()
     {
         T c = new GameObject(typeof(T).Name).AddComponent<T>();
-        // DeclaredOnly limits this to T's own public fields; arrays such as lifeHearts stay null,
-        // so tests that need them set them.
+        // DeclaredOnly limits this to T's own public fields; with items left at 0, arrays such as
+        // lifeHearts and lists such as buzinas stay null, so tests that need them pass a count or
+        // set them.
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             if (f.FieldType == typeof(GameObject))
@@ -45,6 +50,20 @@
             else if (f.FieldType == typeof(TMP_Text))
             {
                 f.SetValue(c, new GameObject(f.Name).AddComponent<TMP_Text>());
+            }
+            else if (f.FieldType == typeof(AudioSource))
+            {
+                f.SetValue(c, new GameObject(f.Name).AddComponent<AudioSource>());
+            }
+            else if (items > 0 && f.FieldType == typeof(GameObject[]))
+            {
+                // Entries are separate objects named after the field and numbered from 1, all
+                // active, so each one's flag can be read on its own.
+                f.SetValue(c, Enumerable.Range(1, items).Select(i => new GameObject(f.Name + i)).ToArray());
+            }
+            else if (items > 0 && f.FieldType == typeof(List<AudioClip>))
+            {
+                f.SetValue(c, Enumerable.Range(0, items).Select(i => new AudioClip()).ToList());
             }
         }
         return c;
@@ -197,12 +216,12 @@
     [Fact]
     public void DogBarksAndHornPicksAnyClipOnlyForThePlayer()
     {
-        dogSound dog = new GameObject("dog").AddComponent<dogSound>();
+        // Wired gives both their dog and buzina sources; a count of 2 gives the car two horn
+        // clips.
+        dogSound dog = Wired<dogSound>();
         dog.isDog = true;
-        dog.dog = dog.gameObject.AddComponent<AudioSource>();
-        dogSound car = new GameObject("car").AddComponent<dogSound>();
-        car.buzina = car.gameObject.AddComponent<AudioSource>();
-        car.buzinas = new List<AudioClip> { new AudioClip(), new AudioClip() };
+        dogSound car = Wired<dogSound>(2);
+        Assert.Equal(2, car.buzinas.Count);
         Collider player = new GameObject("player") { tag = "Player" }.AddComponent<Collider>();
         car.gameObject.SendMessage("OnTriggerEnter", new GameObject("cat").AddComponent<Collider>());
         Assert.False(car.buzina.isPlaying);
@@ -248,9 +267,12 @@
         string[] expected = { "---", "x--", "xx-", "xxx" };
         for (int lives = 0; lives <= 3; lives++)
         {
-            ui.lifeHearts = new[] { new GameObject("h1"), new GameObject("h2"), new GameObject("h3") };
-            ui.UpdateLives(lives);
-            Assert.Equal(expected[lives], string.Concat(ui.lifeHearts.Select(h => h.activeSelf ? "x" : "-")));
+            // A fresh HUD each round comes wired with three hearts, all on, so only UpdateLives
+            // can have switched any off.
+            UIManager hud = Wired<UIManager>(3);
+            Assert.Equal(3, hud.lifeHearts.Length);
+            hud.UpdateLives(lives);
+            Assert.Equal(expected[lives], string.Concat(hud.lifeHearts.Select(h => h.activeSelf ? "x" : "-")));
         }
     }
 
